The TextReader overload of the CSV parser relies on Peek to decide that the input has ended and to look at the next character. Peek is allowed to answer -1 while characters are still to come. The base TextReader always does this unless a subclass overrides it, and some readers only report what they already have buffered. With such readers the parser returns no records at all, or stops partway, without any error. End of input should be recognised only from Read. The output for ordinary readers, including the empty-input results, must stay exactly as it is.

The iterator overload of Parse uses Peek for three things. The first is the opening check: if Peek answers -1, the iterator yields nothing at all. The second is the lookahead after a \r, which decides whether the \r begins a \r\n line break. The third is the lookahead after a qualifier inside a qualified field, which decides whether it is a doubled qualifier or the end of the quoting. The do/while loop also continues only while Peek is not -1. Whether the input has ended, and what comes next, therefore rests entirely on Peek.

That is weaker than it looks. TextReader.Peek is documented to return -1 either when nothing more is available or when the reader cannot peek. The base class returns -1 unconditionally. A reader that overrides only Read is perfectly usable through Read, yet the parser sees an empty input from it. The opening check yields nothing, so ParseHeadAndTail reports a null head even though there is data. Readers that answer Peek only from what they have buffered so far are probably just as bad: they can answer -1 in the middle of a stream, and the loop then ends. The final flush hands out whatever half-built record was in progress as if it were the last one. Both failures are silent.

There is a smaller second issue in the same lines. The lookahead results are cast to char before they are compared, so -1 becomes '\uffff'. The comparisons against '\n' happen to be safe. Against an arbitrary qualifier, though, end of input and a real '\uffff' cannot be told apart. Comparing the int from Read directly removes that ambiguity for free.

The fix that follows from the code is to let Read be the only source of truth: -1 from Read means the input is over, and nothing else does. The lookahead that Peek provided then has to be kept by the parser itself. I hold it in a local int named next, and a class constant NoChar (-2) means that nothing has been read ahead. Read never returns -2, so the value cannot clash with either a character or end of input.

One simpler design comes to mind from the shape of the loop: always read the following character at the top of each iteration, a constant one-character lookahead. I reject it because it changes laziness. Today, when a record ends at \n, the row is yielded before the reader is touched again. A constant lookahead would block on the next character before handing out the finished record, which matters for any reader that delivers lines as they arrive. So I read ahead only where the old code peeked. When the letter is \r, I read one character to see whether it is \n. When a qualifier appears inside a qualified field, I read one character to see whether it is a second qualifier. A record ending in a bare \n is still yielded without any further read.

The loop keeps its do/while shape, but it is driven by an int current. Before the loop, current takes the first Read. If that is -1, the iterator yields nothing, which keeps the existing "empty input has no record" behaviour. The empty-string Parse still produces an empty list, and ParseHeadAndTail on an empty reader still gets a null Item1, because HeadAndTail takes Current from an enumerator whose MoveNext returned false. At the bottom of each pass, current becomes next if something was read ahead, and a fresh Read otherwise. The loop condition becomes current != -1.

In the \r\n case, the \n read ahead belongs to the line break, so next is reset to NoChar. The following pass then reads a fresh character instead of seeing the \n again. This replaces the old reader.Read() that skipped the \n. For a lone \r, the character read ahead is not \n. It stays in next, the \r falls through to the ordinary branches as before, and the read-ahead character becomes current on the following pass. Nothing is lost and nothing is read twice.

In the doubled-qualifier case, I first read ahead only if nothing is pending. Something can already be pending only when the qualifier is itself '\r', an odd choice, but the guard keeps even that correct. If the read-ahead character equals the qualifier, one literal qualifier is appended and next is reset, because that second qualifier is used up. Otherwise quoting ends and the read-ahead character stays pending for the next pass. That matches the old behaviour: after a closing qualifier, the following character was read and handled normally.

End of input inside these lookaheads needs a check. A closing qualifier as the very last character reads -1 into next, ends the quoting, and then current becomes -1. The choice between next and a fresh Read tests next against NoChar, not against -1. The loop therefore stops without calling Read again, and the final flush adds the field and yields the row, as the old code did when Peek returned -1 there. A \r as the last character reads -1, is not a line break, is treated as an ordinary character, and then ends the loop the same way.

An example with a well-behaved reader: the content a,"b""c"\r\nd yields [a, b"c] and then [d] both before and after. At the first qualifier inside the quoted field the parser reads the second qualifier ahead and appends one. At the closing qualifier it reads the \r ahead. The \r then becomes current, reads the \n ahead, and forms the line break. Only the timing of the reads has changed, not the records.

An example with a reader that overrides Read but not Peek, given a,b\nc\n: today the opening Peek answers -1 and the iterator yields nothing. Parse over such a reader is empty, and ParseHeadAndTail reports a null head. With Read as the only end signal, the same input yields [a, b] and then [c], because each pass calls Read and stops only on -1.

Nothing else in the state machine changes. Delimiter handling, the dropping of whitespace before a field's first character, the skipping of blank lines, and the fresh row list after each yield all stay as they are. The string overload still copies the iterator into a list inside its using block. The comments need updating where they describe the lookahead. The comment in the \r\n branch talked about not rescanning the \r, and now it has to say the read-ahead \n is used up. The file header and the method comment get a sentence stating that only Read decides the end of input.

Tests should pin down the following. A TextReader subclass that implements only Read must give the same records as a StringReader over the same text, including a first-character check so that the empty-input case is not confused with data. Records ending in \r\n, a lone \r inside a field, a doubled qualifier right before end of input, and a closing qualifier as the last character must all give the same output as today. The existing empty-input assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * small state machine that tracks whether the current field sits inside qualifier characters. The
  * TextReader overload is a lazy iterator. The string overload runs that iterator to the end into a
  * list. ParseHeadAndTail splits the lazy sequence into its first record and an iterator over the
- * rest, and both share one enumerator.
+ * rest, and both share one enumerator. The end of input is taken only from Read returning -1,
+ * never from Peek, so readers that cannot peek are parsed in full.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class CsvParser
     {
+        // Marks that no character has been read ahead; Read itself never returns this value.
+        private const int NoChar = -2;
+
         /// <summary>
         /// The head is read eagerly, but the tail keeps pulling from the same enumerator, so it can
         /// be walked only once and only while the underlying reader is still open.
@@ -60,26 +64,39 @@
         {
             // Records end at \n or \r\n outside qualifiers; a lone \r not followed by \n is an
             // ordinary character. Example: the line a,"b,c"\r\n yields the record [a, b,c].
+            // The end of input is recognised only when Read returns -1. Peek is never consulted,
+            // because a TextReader may answer -1 from Peek while characters are still to come
+            // (the base class always does). A character read ahead is kept in next instead and
+            // compared as an int, so it is never confused with the character \uffff.
             bool field_in_qualifier = false;
             var row = new List<string>();
             var field = new StringBuilder();
             char letter;
+            int current = reader.Read();
             // An empty input has no record at all.
-            if (reader.Peek() == -1)
+            if (current == -1)
             {
                 yield break;
             }
             do
             {
-                letter = (char)reader.Read();
-
-                if (letter == '\n' || (letter == '\r' && (char)reader.Peek() == '\n'))
+                letter = (char)current;
+                // Only a \r, or a qualifier inside a qualified field, needs the following
+                // character, so it is read ahead only then; a record ending in \n is handed out
+                // before the reader is asked for more.
+                int next = NoChar;
+                if (letter == '\r')
+                {
+                    next = reader.Read();
+                }
+
+                if (letter == '\n' || (letter == '\r' && next == '\n'))
                 {
                     if (letter == '\r')
                     {
                         //If in the format: a,b\r\n then
-                        //we don't need to rescan \r
-                        reader.Read();
+                        //the \n read ahead belongs to this line break
+                        next = NoChar;
                     }
 
                     if (field_in_qualifier)
@@ -152,10 +169,14 @@
                         if (field_in_qualifier)
                         {
                             //Don't add twice with "" [Qualifier]
-                            if ((char)reader.Peek() == qualifier)
+                            if (next == NoChar)
                             {
-                                //Ignore letter
-                                reader.Read();
+                                next = reader.Read();
+                            }
+                            if (next == qualifier)
+                            {
+                                //The doubled qualifier read ahead is used up here
+                                next = NoChar;
                                 field.Append(qualifier);
                             }
                             else
@@ -175,8 +196,11 @@
                         field.Append(letter);
                     }
                 }
-            }
-            while (reader.Peek() != -1);
+
+                // A character already read ahead is processed next; otherwise read a fresh one.
+                current = next != NoChar ? next : reader.Read();
+            }
+            while (current != -1);
 
             // Input without a trailing line break still flushes its final field and record here.
             if (row.Count > 0 || field.Length > 0)
